When a partial project is exported, the step that records an EtherCAT device's preferred previous port can give up for several reasons: the device has no EtherCAT identity, its previous port is incomplete, the upstream device is not in the project tree, or that device's vendor ID or product code is empty. All of them look exactly like success to the calling code, so a device can lose its upstream reference unnoticed. The step should tell its caller whether the entry was recorded and, if not, which piece was missing. Existing calls must keep compiling, and the parameters written must stay the same.

CreatePreferredPreviousPort is declared void and has five places where it can stop early. The parameters may not mention EtherCATDeviceIdentity, the document may have no root, the system tag or port may be empty, the upstream lookup may yield null, or the upstream vendor ID or product code may be empty. Each one is a bare return. Only when all of them are passed does the method build the entry and call SetParameters on the child.

The consequence is that the caller gets no signal at all. A device that is not EtherCAT and an EtherCAT device whose upstream neighbour was left out of the project end the same way, although the first is routine and the second is something an exporter may want to tell the user about. The method knows the difference at the moment it returns and throws that knowledge away.

Two inputs make this concrete. Take a child whose parameters are just an empty Parameters element: the substring test fails and the method returns nothing. Take another whose previous port names system tag DTM_7 and port B, with no node tagged DTM_7 below the given node: upstreamNode is null and the method again returns nothing. With the new lines the first call gives NoDeviceIdentity and the second gives UpstreamDeviceNotFound, and in neither case is SetParameters reached, just as today.

I considered a plain bool, which would be the smallest step. It separates success from failure but lumps the routine non-EtherCAT case together with the ones worth attention, so a caller would have to parse the parameters again to tell them apart. Throwing is worse still: a child without EtherCAT data is a normal input here, and an exception would break calls that succeed quietly now. A small enum carries precisely what the early returns already distinguish, and nothing beyond it.

I nest the enum inside the class, because its values only make sense for this one operation and a nested name cannot collide with anything else in the namespace. The members follow the order in which the method meets the conditions, with Written at the end. That also means an uninitialised variable of this type does not read as a success, which would be an unfortunate default for something meant to expose silent failures.

The root check shares NoDeviceIdentity with the substring test. A document that parses always has a root, so that branch is hardly reachable, and a separate value for it would only be one more case for callers to think about. From the caller's side the meaning is the same anyway: there is no identity element to hang an entry on.

The end of the method needs more care than the early returns. The first test is only a substring match on the text, so it can pass when the name appears in a comment or an attribute value and no such element exists. In that situation the helper that builds the entry probably leaves the document alone, and claiming Written would be a lie. So after the write I look for the EtherCATDeviceIdentity element from the root and report NoDeviceIdentity when it is absent. SetParameters is still called on that path, because it is called there now and I do not want to alter what gets stored. The summary on the method says so, since otherwise a reader would assume that every result other than Written means untouched parameters.

Compatibility is simple. The export model calls this method as a plain statement, casting the child to IDtmProxy, and a statement may ignore a returned value, so that call compiles and behaves as before. The parameter list is the same, the conditions are evaluated in the same order, and the cast of the found node to IDtmProxy still throws for a node that is not a DTM proxy. I leave that exception alone rather than turn it into a result, because it points to an unexpected project tree and not to a missing piece of data.

Whether the export should show these results to the user is a separate decision that belongs to the calling side. This step only makes the information available. The existing remark that every early return skips SetParameters also remains correct, since the returns stay where they are and merely carry a value.

Tests should pin one input per result: parameters without the identity name, a previous port with an empty port attribute, a system tag that matches no node, an upstream device whose product code is empty, and a complete chain that gives Written. For the first four the test should also assert that SetParameters is never called, and for the last that it is called once. A further case with the identity name present only inside an XML comment, alongside a valid previous port and upstream device, should give NoDeviceIdentity while SetParameters is still called, which keeps the awkward path documented.

@@ -17,7 +17,45 @@
 {
     internal class EtherCatDeviceDescription : DeviceDescriptionBase
     {
-        internal static void CreatePreferredPreviousPort(IDtmProxy fdtChild, IProjectNode fdtNode)
+        /// <summary>
+        /// Tells whether CreatePreferredPreviousPort recorded the upstream port of a device, or
+        /// which missing piece kept it from doing so.
+        /// </summary>
+        internal enum PreferredPreviousPortResult
+        {
+            /// <summary>
+            /// The parameters hold no EtherCATDeviceIdentity element that could carry the entry.
+            /// </summary>
+            NoDeviceIdentity,
+
+            /// <summary>
+            /// The system tag or the port of the PreviousPort element is missing or empty.
+            /// </summary>
+            NoPreviousPort,
+
+            /// <summary>
+            /// No node below the given project node has the system tag named by PreviousPort.
+            /// </summary>
+            UpstreamDeviceNotFound,
+
+            /// <summary>
+            /// The upstream device was found, but its vendor ID or product code is empty.
+            /// </summary>
+            UpstreamIdentityIncomplete,
+
+            /// <summary>
+            /// The PreferredPreviousPort entry was created and written back to the device.
+            /// </summary>
+            Written
+        }
+
+        /// <summary>
+        /// Records the upstream device of fdtChild in its parameters and reports the outcome.
+        /// The parameters stay untouched for every result other than Written, with one exception:
+        /// if the text mentions EtherCATDeviceIdentity but has no such element, the document is
+        /// still written back without an entry and the result is NoDeviceIdentity.
+        /// </summary>
+        internal static PreferredPreviousPortResult CreatePreferredPreviousPort(IDtmProxy fdtChild, IProjectNode fdtNode)
         {
             string parameters = fdtChild.GetParametersAsString();
 
@@ -25,7 +63,7 @@
             // EtherCAT identity data.
             if (!parameters.Contains("EtherCATDeviceIdentity"))
             {
-                return;
+                return PreferredPreviousPortResult.NoDeviceIdentity;
             }
 
             var document = XDocument.Parse(parameters, LoadOptions.None);
@@ -33,7 +71,7 @@
 
             if (element == null)
             {
-                return;
+                return PreferredPreviousPortResult.NoDeviceIdentity;
             }
 
             // The removal happens before the checks below, but every early return skips
@@ -48,7 +86,7 @@
             // there is no upstream port to point at.
             if (string.IsNullOrEmpty(systemTag) || string.IsNullOrEmpty(port))
             {
-                return;
+                return PreferredPreviousPortResult.NoPreviousPort;
             }
 
             string vendorId;
@@ -60,7 +98,7 @@
             IProjectNode upstreamNode = FindChild(fdtNode.Children, systemTag);
             if (upstreamNode == null)
             {
-                return;
+                return PreferredPreviousPortResult.UpstreamDeviceNotFound;
             }
 
             // The found node is cast to IDtmProxy, so a project node that is not a DTM proxy
@@ -68,11 +106,17 @@
             TryGetDeviceIdentity((IDtmProxy)upstreamNode, out vendorId, out productCode, out busAddress);
             if (string.IsNullOrEmpty(vendorId) || string.IsNullOrEmpty(productCode))
             {
-                return;
+                return PreferredPreviousPortResult.UpstreamIdentityIncomplete;
             }
 
             CreatePreferredPreviousPortElement(document, systemTag, port, vendorId, productCode, busAddress);
             fdtChild.SetParameters(document.ToString());
+
+            // The substring test above also passes when the name occurs outside an element name, so
+            // the element itself decides whether there was a place for the entry.
+            return GetElement(element, "EtherCATDeviceIdentity") != null
+                ? PreferredPreviousPortResult.Written
+                : PreferredPreviousPortResult.NoDeviceIdentity;
         }
 
         /// <summary>
